The static Show method of the bonus-restore popup also carries the rules that turn a finished popup into a start, ignore or empty result, reaching into the popup's private state to do so. Give that decision its own place on the popup, with every outcome and its precedence unchanged.

After the yield, Show still has a decision to make. It checks result.IsCompleted and returns StartBonus, then checks popup._closedByPlayer and returns IgnoreBonus, and otherwise returns an empty result. That is a rule about the popup instance, yet it sits at the tail of a static method that already does asynchronous work, so it has to go through popup to read a private field. The comment on precedence is likewise wedged between a remark about continuations and the returns.

I want a private instance method, ToPopupResult, which takes the close result and reads _closedByPlayer directly. I place it right after the back button override, because that is probably one of the spots where the flag gets set, so writer and reader end up close together. Folding the three returns into one conditional expression inside Show is the other option, but the empty case uses a different constructor from the other two, and nesting would hide the precedence. Three plain returns in order remain the clearest form, so I keep them and turn the precedence comment into the method's summary.

The order matters when both signals are present. With IsCompleted true and _closedByPlayer true, the present code gives StartBonus, and the new method does too, since it tests completion first. With IsCompleted false and the flag true, both give IgnoreBonus. With both false, both give an OperationResult built without a value. The call stays after await Task.Yield(), so the flag is still read at the same point as today, not earlier.

The signature of Show does not change, so the bonus component that awaits it needs no adjustment. The new method is private and adds nothing to what other code can call. A test should pin down those three combinations through Show, above all the one where completion and the player flag coincide, because swapping the two checks there would silently turn a started bonus into an ignored one.

@@ -29,6 +29,19 @@
             base.OnBackButton();
         }
 
+        /// <summary>
+        /// Maps the way the popup closed to its result. A completed close takes precedence over the
+        /// player flag; when neither applies, the returned result is empty.
+        /// </summary>
+        private OperationResult<BonusRestorePopupResult> ToPopupResult(OperationResult<Unit> closeResult)
+        {
+            if (closeResult.IsCompleted)
+                return new OperationResult<BonusRestorePopupResult>(BonusRestorePopupResult.StartBonus);
+            if (_closedByPlayer)
+                return new OperationResult<BonusRestorePopupResult>(BonusRestorePopupResult.IgnoreBonus);
+            return new OperationResult<BonusRestorePopupResult>();
+        }
+
         public static async Task<OperationResult<BonusRestorePopupResult>> Show(CommandFactory commandFactory, double win,
             Func<double, string> winFormatter, SYDENOR.Common.View.UIFactory uiFactory, BonusRestorePopupContext context)
         {
@@ -46,13 +59,7 @@
                 // later continuation instead of running it inline where the close completed the
                 // wait.
                 await Task.Yield();
-                // A completed result takes precedence over the player flag; when neither applies,
-                // the returned result is empty.
-                if (result.IsCompleted)
-                    return new OperationResult<BonusRestorePopupResult>(BonusRestorePopupResult.StartBonus);
-                if (popup._closedByPlayer)
-                    return new OperationResult<BonusRestorePopupResult>(BonusRestorePopupResult.IgnoreBonus);
-                return new OperationResult<BonusRestorePopupResult>();
+                return popup.ToPopupResult(result);
             }
         }
 
